The scripted SMTP peer treats a client that hangs up in the middle of DATA as if it had delivered the message: it stores the partial text in Mails and answers 250 queued. A test then cannot tell an aborted send from a finished one. Only messages ended by the lone dot should count.

After a 354 answer, serve reads lines until ReadLine returns null or a line is exactly ".". Whichever condition ends that loop, the collected text goes into Mails and "250 queued" is written back. The end-of-stream case is therefore handled exactly like a properly terminated message. Suppose a client sends DATA, then "Subject: x", then closes the socket. Today Mails gains "Subject: x\r\n", and the peer tries to confirm it to a client that has already gone. A test that checks Assert.Single(smtp.Mails) would pass even though the sender never finished the message. That hides exactly the failure such a test is meant to catch.

With the new lines, that same input leaves Mails empty and sends no reply. A normal exchange of DATA, "Subject: x" and "." still records "Subject: x\r\n" and answers "250 queued", just as it does now. The fix is a check on line == null right after the collecting loop. If it is null, serve breaks out of the read loop before touching Mails or the writer. The connection-ending test further down already handles line == null, and breaking here gives the same result one step earlier, skipping only the bogus record and reply. The outer accept loop still waits for the next client.

I considered keeping the partial text and marking it as incomplete, but that would change what Mails holds for callers that take its entries as finished messages. Dropping the partial message is simpler and matches what a real server does with an unterminated DATA. I also chose not to write anything to the dead stream. That write is pointless, and on a reset connection it could throw, which the outer catch would swallow and so end the whole listener thread.

The header comment describes the DATA handling, so it needs a sentence saying that an unterminated message is dropped unanswered. The Pop script never answers 354, so it is unaffected. A useful test would open a raw connection, send EHLO, DATA and one line, close, and then assert that Mails is empty while Lines still contains "DATA".

@@ -2,9 +2,10 @@
  * Runs a scripted loopback server on a port the OS picks. The constructor starts listening, and a
  * background thread accepts one client at a time. For each client it sends the greeting, records
  * every received line in Lines and writes back what the reply function returns. A 354 answer
- * switches to collecting message lines up to a lone dot into Mails, then answers 250 queued. Smtp
- * and Pop supply the scripts. Dispose stops the listener, after which the blocked accept throws
- * and the swallowed exception ends the thread.
+ * switches to collecting message lines up to a lone dot into Mails, then answers 250 queued. A
+ * message whose stream ends before the lone dot is dropped unanswered, so Mails holds only
+ * messages the client finished. Smtp and Pop supply the scripts. Dispose stops the listener,
+ * after which the blocked accept throws and the swallowed exception ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
                 StringBuilder mail = new StringBuilder();
                 while ((line = reader.ReadLine()) != null && line != ".")
                   mail.Append(line).Append("\r\n");
+                // A client that hangs up before the lone dot has not handed the message over, so it
+                // is neither recorded nor answered; the connection ends as at any end of stream.
+                if (line == null)
+                  break;
                 lock (Mails)
                   Mails.Add(mail.ToString());
                 writer.WriteLine("250 queued");
